The rule for where a BelsaRio command goes is written out four times in GTCreditTradePresenter: for S16 and for S20 records, in both the list and the single-record form of HandleGTOrder. Commit and OneKeyCommit go to the order template presenter, and everything else goes to the proxy. If one copy changes and another does not, the same button could send an order by a different route depending on how it was invoked. Please state the rule once per request type and have both forms rely on it. Routing, public signatures and the requests sent must stay exactly as they are.

HandleGTOrder ends each of its branches with the same decision. Once a request has its mCombOrderToOprt set, the code compares option with BelsaRioOption.Commit and BelsaRioOption.OneKeyCommit. On a match it calls OrderInsertTemplatePresenter.Default.ManageSkRunRequest, and otherwise it calls ManageSkS16 or ManageSkS20 on the proxy. That block stands four times, once per record type in each of the two overloads. The copies differ only in the variable name, the proxy method, the indentation and a short comment that the single-record S16 copy lacks.

Nothing is wrong with the results today, because all four copies agree. The weakness is that they agree only by hand. This condition decides whether a command goes through the order template or straight out, so it is a poor thing to maintain in parallel. If another option ever has to go through the template, someone must find four conditions, and missing one gives a list operation and a single-record operation different routes for the same option. The compiler would not notice.

I want the decision in one private method per request type, placed just ahead of the list overload and named SendSkRequest in both cases. Each branch then keeps its own request construction and its mCombOrderToOprt assignment, and hands the finished request over together with option. The methods can be static, since they touch only their arguments and the two singletons that the branches already use.

Two overloads still hold the condition twice, so I consider going down to a single method. ManageSkS16 and ManageSkS20 are different proxy methods, and ManageSkRunRequest is called with both request types; whether it has an overload for each or takes a common base is something I would have to check. A generic method would need delegates for both targets, which reads worse than the block it replaces. With two typed overloads, every call keeps the same static argument type as before, so it binds to the same method. The two also sit next to each other, so a change to one puts the other in plain view.

The more ambitious route is to let the list overload call the single-record one for each item. I leave that alone, because the overloads are not equivalent. The list form tolerates a request that was never built: the S20 dispatch there sits inside a check that request20 is not null. The single-record form sets mCombOrderToOprt with no such check, and its comment states that the switch must have built a request first. Merging them would have to settle that difference, and this task is not meant to change any outcome.

Two inputs show that the routing holds. Take an S16 record in the list overload with option OneKeyCommit. Today the second half of the condition is true and ManageSkRunRequest(request) is called; under the new lines SendSkRequest(request, option) evaluates the same condition and makes the same call. Take a single S20 record with option Stop. Today neither comparison holds, so the else branch calls ManageSkS20(request); afterwards the S20 overload skips its if block and makes that same proxy call. In both cases the record is attached to the request before it is sent.

The edge case I care about is a request that is null in the single-record form. The assignment to mCombOrderToOprt stays in the caller and still comes before the send, so an option that builds nothing fails at the same statement as now and never reaches the new method. For the same reason I add no null check inside SendSkRequest: it would suggest a tolerance that this path does not have. The existing comments in the list branches about commits going to the template presenter remain true, so they can stay.

A test should pin the route for each combination of record type, overload and option: Commit and OneKeyCommit reach the template presenter, while Rollback, OneKeyRollback, Stop and Continue reach the matching proxy method. It should also check that the request carries the record it was built for. Both targets are reached through static accessors, so such a test probably needs some way to substitute them, which I do not take on here.

@@ -391,6 +391,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Commit and OneKeyCommit go through the order template presenter. Every other option goes
+        /// directly to the proxy. The S20 overload below follows the same rule.
+        /// </summary>
+        private static void SendSkRequest(ManageSkS16Request request, BelsaRioOption option)
+        {
+            //批单模式
+            if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
+            {
+                OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
+                return;
+            }
+            ((AppProxy)AppProxyHandler.Instance).ManageSkS16(request);
+        }
+
+        private static void SendSkRequest(ManageSkS20Request request, BelsaRioOption option)
+        {
+            //批单模式
+            if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
+            {
+                OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
+                return;
+            }
+            ((AppProxy)AppProxyHandler.Instance).ManageSkS20(request);
         }
 
         /// <summary>
@@ -444,15 +470,7 @@
                             // The record being operated on travels with the request. The handler
                             // uses it to tell which BelsaRio record the command targets.
                             request.mCombOrderToOprt = x;
-                            //批单模式
-                            if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
-                            {
-                                OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
-                            }
-                            else
-                            {
-                                ((AppProxy)AppProxyHandler.Instance).ManageSkS16(request);
-                            }
+                            SendSkRequest(request, option);
                     }
                 } 
                         else if (x.BelsaRioType == BelsaRioType.S20)
@@ -490,15 +508,7 @@
                             // Dispatch follows the same rule as the S16 branch: commits go to the
                             // template presenter, and every other command goes to the proxy.
                             request20.mCombOrderToOprt = x;
-                            //批单模式
-                            if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
-                            {
-                                OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request20);
-                            }
-                            else
-                            {
-                                ((AppProxy)AppProxyHandler.Instance).ManageSkS20(request20);
-                            }
+                            SendSkRequest(request20, option);
                         }
                     }
                 } );
@@ -540,14 +550,7 @@
                     // The request is used without a null check, so option is expected to be one of
                     // the six values handled by the switch above.
                     request.mCombOrderToOprt = data;
-                    if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
-                    {
-                        OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
-                    }
-                    else
-                    {
-                        ((AppProxy)AppProxyHandler.Instance).ManageSkS16(request);
-                    }
+                    SendSkRequest(request, option);
                 }
                 else if (data.BelsaRioType == BelsaRioType.S20)
                 {
@@ -577,15 +580,7 @@
                     // Same precondition as the S16 branch: the switch must have built a request
                     // before this field is set.
                     request.mCombOrderToOprt = data;
-                    //批单模式
-                    if (option == BelsaRioOption.Commit || option == BelsaRioOption.OneKeyCommit)
-                    {
-                        OrderInsertTemplatePresenter.Default.ManageSkRunRequest(request);
-                    }
-                    else
-                    {
-                        ((AppProxy)AppProxyHandler.Instance).ManageSkS20(request);
-                    }
+                    SendSkRequest(request, option);
                 }  
             }
         }
